A dimension record carries two numbered lines, but whoever builds a run of them has to work out both line numbers by hand and carry the count from one record to the next. An odd number of lines needs extra care, because the unused second line must not end up numbered. The two-digit limit is easy to overrun too.

We want a record to number its own lines from a given start, for one or two lines, and report where the next record continues. Starts below 1, or too high for the lines to stay within 99, should be refused. Assigning the numbers directly must keep working as today.

The record exposes its two line numbers as separate integer properties, at Orders 3 and 7, each with a MaxLength of 2. Nothing around them ties the second number to the first, or one record to the next. Someone turning a longer text into records therefore keeps a counter outside, assigns LineNumber01 and LineNumber02 in turn, and decides what to do when the text runs out halfway through a record. That is bookkeeping about the layout of this record, so it belongs here.

The limit is the second half of the need. Today it exists as the literal 2 on two attributes and as a remark that this leaves room for numbers up to 99. A caller who counts past that gets no help from either. What the writer does with a three-digit value in a two-character field I would still have to check, but no outcome there is good: the value is probably either cut or refused far from the code that counted wrongly.

I want one method, AssignLineNumbers, which takes the first number and whether the second line is in use, fills the properties, and returns the number for the next record. Returning the next number lets a caller loop without working out how far each record moves the count. FreeTextDimensionRecord, InsertTextReferenceDimensionRecord and LongTextReferenceDimensionRecord all derive from this class, so placing it on the base gives it to all three. I considered putting the range check into the property setters instead, but that would make assignments that pass today start to throw, possibly while reading existing data. The check stays in the new method, and direct assignment keeps its behaviour.

The single-line case needs the most thought. ShouldSerializeLineNumber02 is a settable flag, and the setter of LineNumber02 raises it, so resetting the number to 0 would by itself mark the second line for output. The order matters: first reset the number, then lower the flag. Doing this explicitly, rather than just not touching the second line, also covers an instance that is numbered again after having held two lines. The indicators are plain enum properties whose meaning depends on the content, so I leave them alone and say so in the documentation.

Take a text of five lines. Under the present lines the caller assigns 1 and 2, then 3 and 4, then 5, and has to remember to leave LineNumber02 untouched on the third record. With the method, a start of 1 gives 1 and 2 and returns 3, a start of 3 gives 3 and 4 and returns 5, and a start of 5 with the second line unused gives 5, leaves LineNumber02 at 0 with its flag false, and returns 6.

At the upper end, the highest permitted start depends on how many lines are used: 98 for two lines, 99 for one. I compare the start against that bound instead of adding one and comparing the sum, because int.MaxValue plus one would wrap to a negative number and slip past an upper check. A start of 98 with two lines fills 98 and 99 and returns 100. That return value is deliberate: it says the range is used up, and passing it back in raises ArgumentOutOfRangeException. Zero and negative starts are refused as well, since 0 is what an unassigned number holds. The check comes before any assignment, so a refused call leaves the record as it was.

To keep the limit in one place, both attributes take their MaxLength from a private constant of 2, with a public MaxLineNumber of 99 beside it for callers who want to test ahead. Constants are allowed as attribute arguments and the value is the same, so the field layout does not move. The exception type needs the System namespace imported.

Tests should pin down the two-line and one-line results with their return values, the lowered second flag after renumbering a record that held two lines, and the edges: 98 and 99 accepted in their respective cases, 99 with two lines, 100, 0 and int.MaxValue refused with both numbers unchanged. One more should confirm that assigning a number directly still raises its flag.

@@ -3,7 +3,10 @@
  * and two numbered lines, each with an indicator. Orders 5, 6, 9 and 10 are left free here, and
  * subclasses fill them with per-line content. The two lines therefore interleave as number,
  * indicator and content at Orders 3–6 and 7–10.
+ *
+ * AssignLineNumbers numbers the lines consecutively across a run of records.
  */
+using System;
 using Dravitia.ProductData.Datanorm.Attributes;
 using Dravitia.ProductData.Datanorm.Common.Enums;
 using Dravitia.ProductData.Datanorm.V4.Enums;
@@ -12,6 +15,13 @@
 {
     public abstract class DimensionRecord : RecordBase
     {
+        /// <summary>
+        /// The highest line number that fits into the two digits of a line number field.
+        /// </summary>
+        public const int MaxLineNumber = 99;
+
+        private const int LineNumberLength = 2;
+
         private string _articleNumber;
         private int _lineNumber01;
         private int _lineNumber02;
@@ -35,9 +45,9 @@
         public bool ShouldSerializeArticleNumber { get; set; }
 
         /// <summary>
-        /// MaxLength 2 leaves room for line numbers up to 99.
+        /// The field length leaves room for line numbers up to <see cref="MaxLineNumber"/>.
         /// </summary>
-        [DatanormIntegerValue(Order = 3, MaxLength = 2)]
+        [DatanormIntegerValue(Order = 3, MaxLength = LineNumberLength)]
         public int LineNumber01
         {
             get { return _lineNumber01; }
@@ -55,7 +65,7 @@
         [DatanormEnumValue(Order = 4)]
         public DimensionRecordIndicator DimensionRecordIndicator01 { get; set; }
 
-        [DatanormIntegerValue(Order = 7, MaxLength = 2)]
+        [DatanormIntegerValue(Order = 7, MaxLength = LineNumberLength)]
         public int LineNumber02
         {
             get { return _lineNumber02; }
@@ -69,5 +79,37 @@
 
         [DatanormEnumValue(Order = 8)]
         public DimensionRecordIndicator DimensionRecordIndicator02 { get; set; }
+
+        /// <summary>
+        /// Numbers the lines of this record consecutively, starting at <paramref name="firstLineNumber"/>.
+        /// If the second line is unused, its number is reset and not serialized. The indicators are left as they are.
+        /// </summary>
+        /// <returns>
+        /// The first line number of the next record. It exceeds <see cref="MaxLineNumber"/> once all numbers are used.
+        /// </returns>
+        public int AssignLineNumbers(int firstLineNumber, bool useSecondLine = true)
+        {
+            int highestFirstLineNumber = useSecondLine ? MaxLineNumber - 1 : MaxLineNumber;
+            if (firstLineNumber < 1 || firstLineNumber > highestFirstLineNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstLineNumber),
+                    firstLineNumber,
+                    $"The first line number must be between 1 and {highestFirstLineNumber}.");
+            }
+
+            LineNumber01 = firstLineNumber;
+
+            if (!useSecondLine)
+            {
+                // The setter raises the serialize flag, so it has to be lowered afterwards.
+                LineNumber02 = 0;
+                ShouldSerializeLineNumber02 = false;
+                return firstLineNumber + 1;
+            }
+
+            LineNumber02 = firstLineNumber + 1;
+            return firstLineNumber + 2;
+        }
     }
 }
